Hitting an exact value on a slider row is hard when the range is wide: the slider can only be dragged, and the only button beside it jumps to the factory value. Let a page's row layout ask for a pair of minus and plus buttons between the value box and the reset button, each press moving the row by one slider step and stopping at the ends of the range. Slider, box and buttons must agree on one current value, also when slider values are reapplied after composing. Layouts that do not ask keep today's geometry and elements.

A slider row today offers two ways to change its value. The slider's handler receives whatever the drag produces, rewrites the value box and returns what onVal returns. The button marked R sets the slider, the box and the host value to defaultVal. Nothing in between exists, so somebody who wants one step more than the present value has to drag for it. With a SliderW of 200 units and a range of a thousand steps, five steps share every unit of width, and landing on a chosen one is luck.

The missing piece underneath is that the row does not know its own value. The handler gets v, writes it to the box and forgets it; the reset button only ever needs defaultVal; the step queued in afterCompose holds cur, the value from when Add runs. A relative move needs a starting point, and none of these supplies one after the first change. So I keep a single local, starting at cur, that the slider handler, the reset button and the new buttons all write. I could ask the slider for its value instead, but that leans on a member this code does not use yet, and the box would still be a separate record that could disagree with it.

The buttons have to be something a layout asks for. Right and Width are public and pages probably size themselves by them, so widening every row would shift geometry nobody chose to shift. PageLayout.Rows is one shared Layout that both StatusPage and GuiInterface read, which makes the layout the natural switch: asking there gives every row built from it the buttons at once. An optional trailing constructor argument for the button width, defaulting to 0, lets a construction with the present six numbers compile and mean the same.

The alternative is a flag on Add, but that is the wrong place. The reset button has to move right to make room, and Right has to follow it. If Add decided alone, Layout would report an outer edge the row overshoots. Right also writes the gap before the reset button as a literal 4 while Add uses ResetBtnGap for the same distance, so the two agree only by coincidence of value. I derive the reset button's column in Layout and let both Right and Add read it.

Some geometry with numbers: with X 10, LabelW 120 and SliderW 200, ValueX is 344. Take a ValueW of 50. Today the reset button sits at 398 and Right is 422. Without step buttons the new expressions give the same 398 and 422. With a step button width of 24, the minus button starts at 398, the plus button at 426, the reset button at 454, and Right becomes 478. That is 56 units more, two buttons and two gaps, and Width grows by the same amount because it is Right minus X.

Now a press. Take cur 75, min 0, max 100, step 5, scale 100 and format "0.00", so the box opens on "0.75". Today the only button takes the row straight to defaultVal. Under the new code, plus moves the slider to 80, the box to "0.80" and passes 80 to onVal. If the slider is then dragged to 40, the next plus gives 45, because the handler records 40 as well. From 98, plus gives 100 and not 103, since the result is held within min and max. Another press at 100 changes nothing, and I leave onVal uncalled there: the host already has that value.

The reset button and the step buttons do the same job once the target is known: slider first, then box, then onVal. I put that sequence in one local function and keep the order the reset button has now. The reset button still calls onVal on every press, even when the row already stands at defaultVal, because that is what it does today. The result of onVal stays ignored for buttons, as it is for reset, while the slider handler goes on returning it. The box text still passes through the shared formatter, so rows with a valueText override show percentages and the like correctly after a press.

The step in afterCompose deserves care. It reapplies cur, which is right as long as it runs before anybody touches the row. If it ever runs later, the slider would go back to cur while the box shows the newer value, and a press of plus would start from the box's number, not the slider's. Reading the remembered value when the step runs removes that mismatch, and before any change it is the same as cur. The comment there says the opposite today, so it has to be rewritten along with the introductory comment that counts six measures and four elements.

One limit I accept: where the range is not a whole number of steps, clamping can leave the row between steps. With min 0, max 100 and step 30, plus from 90 gives 100, and minus from there gives 70, not 90. Snapping would mean guessing whether the slider counts its steps from zero or from min, and a move of exactly one step is the easier promise to keep.

Tests should pin the geometry first: a six-argument Layout keeps Right at 422 for the numbers above, and one with 24-unit buttons reports 478. Then the behaviour: one press from 75 passes 80 to onVal once, a press at max passes nothing, and a press after a drag starts from the dragged value. A row without step buttons should still add its label, slider, box and reset button in that order. It also has to be checked by eye that a single minus or plus sign sits well in a small button at the chosen width.

@@ -1,9 +1,10 @@
 /*
- * Lays out and wires one slider row made of a label, a slider, a value box and a reset button.
- * Layout turns six base measures into column positions, and Add places the four elements on those
- * columns at the caller's y. The slider's change handler and the reset button both rewrite the
- * value box through one shared formatter before passing the value to onVal. Add also queues a step
- * in afterCompose that sets the slider's values again once the dialog has been composed.
+ * Lays out and wires one slider row made of a label, a slider, a value box, an optional pair of
+ * step buttons and a reset button. Layout turns its base measures into column positions, and Add
+ * places the elements on those columns at the caller's y. The slider's change handler and all the
+ * buttons record the row's current value and rewrite the value box through one shared formatter
+ * before passing the value to onVal. Add also queues a step in afterCompose that sets the slider
+ * to the current value again once the dialog has been composed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,15 @@
     // column geometry no matter how many stacked rows it keeps.
     public static class SliderRowWidget {
 
-        // The reset button lives on every slider, closing the strip past the value box. Gap is the light space between the two.
+        // The reset button lives on every slider, closing the strip past the value box. Gap is the light space before each trailing button.
         public const double ResetBtnW = 24, ResetBtnGap = 4;
 
         // The page-wide placements of a slider row: where its label starts, how wide the label/slider/value-box columns are, the row height, and
-        // the vertical gap left between stacked rows. Pass one of these to Add instead of plumbing six scattered numbers. ControlX, ValueX,
-        // Right, and Width are derived.
+        // the vertical gap left between stacked rows. Pass one of these to Add instead of plumbing scattered numbers. A stepBtnW above 0 also
+        // gives every row a minus and a plus button ahead of the reset button. ControlX, ValueX, StepX, ResetX, Right, and Width are derived.
         public readonly struct Layout {
-            public Layout(double x, double labelW, double sliderW, double valueW, double rowH, double rowGap) {
-                X = x; LabelW = labelW; SliderW = sliderW; ValueW = valueW; RowH = rowH; RowGap = rowGap;
+            public Layout(double x, double labelW, double sliderW, double valueW, double rowH, double rowGap, double stepBtnW = 0) {
+                X = x; LabelW = labelW; SliderW = sliderW; ValueW = valueW; RowH = rowH; RowGap = rowGap; StepBtnW = stepBtnW;
             }
             public double X { get; }
             public double LabelW { get; }
@@ -43,8 +44,13 @@
             /// 120 and SliderW 200, the slider ends at 338 and ValueX is 344.
             /// </summary>
             public double ValueX => X + LabelW + SliderW + 14;
+            // The width of each step button; at 0 the rows carry none.
+            public double StepBtnW { get; }
+            // The first trailing button starts one gap past the value box. Step buttons, when present, push the reset button further right.
+            public double StepX => ValueX + ValueW + ResetBtnGap;
+            public double ResetX => StepBtnW > 0 ? StepX + 2 * (StepBtnW + ResetBtnGap) : StepX;
             // The row's outer edge, the reset button included, and its overall width.
-            public double Right => ValueX + ValueW + 4 + ResetBtnW;
+            public double Right => ResetX + ResetBtnW;
             public double Width => Right - X;
         }
 
@@ -59,30 +65,53 @@
             // any change happens.
             var value = new GuiElementDynamicText(capi, ValueText(cur), font,
                 ElementBounds.Fixed(l.ValueX, y + 5, l.ValueW, l.RowH));
+            // The value the box shows now. Every control writes it, so a step button always starts from it.
+            int current = cur;
             // The handler rewrites the box first and then returns whatever onVal returns, so the
             // box follows every change even when onVal rejects it.
-            var slider = new ListSlider(capi, v => { value.SetNewText(ValueText(v), false, false, false); return onVal(v); },
+            var slider = new ListSlider(capi, v => { Show(v); return onVal(v); },
                 ElementBounds.Fixed(l.ControlX, y + 2, l.SliderW, l.RowH - 4));
             // Custom-text sliders redo the drag tooltip too, or it would keep showing the raw value beside the true one in the box.
             if (valueText != null) slider.OnSliderTooltip = v => valueText(v);
             // The trailing reset button restores this control's factory value.
             var reset = ScrollListElements.SmallButton(capi, "R", () => {
-                // Reset sets the slider, the box and the host value in that order, so all three
-                // show defaultVal without waiting for a slider event.
-                slider.SetValues(defaultVal, min, max, step, "");
-                value.SetNewText(ValueText(defaultVal), false, false, false);
-                onVal(defaultVal);
+                Apply(defaultVal);
                 return true;
-            }, ElementBounds.Fixed(l.ValueX + l.ValueW + ResetBtnGap, y + 1, ResetBtnW, l.RowH - 2));
+            }, ElementBounds.Fixed(l.ResetX, y + 1, ResetBtnW, l.RowH - 2));
             c.Add(new GuiElementStaticText(capi, label, EnumTextOrientation.Left, ElementBounds.Fixed(l.X, y + 5, l.LabelW, l.RowH), font));
             c.Add(slider);
             c.Add(value);
+            if (l.StepBtnW > 0) {
+                AddStepButton("-", -step, l.StepX);
+                AddStepButton("+", step, l.StepX + l.StepBtnW + ResetBtnGap);
+            }
             c.Add(reset);
             // With scale 100 and format "0.00", a slider value of 75 reads "0.75"; once valueText
             // is supplied, scale and format are ignored.
             string ValueText(int v) => valueText == null ? ((float)v / scale).ToString(format) : valueText(v);
-            // This step uses cur as it was when Add ran, not any value the slider reached later.
-            afterCompose.Add(() => slider.SetValues(cur, min, max, step, ""));
+            // Records v as the row's value and writes it to the box.
+            void Show(int v) {
+                current = v;
+                value.SetNewText(ValueText(v), false, false, false);
+            }
+            // Sets the slider, the box and the host value in that order, so all three show v
+            // without waiting for a slider event.
+            void Apply(int v) {
+                slider.SetValues(v, min, max, step, "");
+                Show(v);
+                onVal(v);
+            }
+            // One press moves the row by delta, held within min and max. A press that changes
+            // nothing leaves onVal uncalled.
+            void AddStepButton(string text, int delta, double x) {
+                c.Add(ScrollListElements.SmallButton(capi, text, () => {
+                    int next = Math.Max(min, Math.Min(max, current + delta));
+                    if (next != current) Apply(next);
+                    return true;
+                }, ElementBounds.Fixed(x, y + 1, l.StepBtnW, l.RowH - 2)));
+            }
+            // This step uses the row's value at the time it runs, which is cur until a control changes it.
+            afterCompose.Add(() => slider.SetValues(current, min, max, step, ""));
             // The next row starts one row height plus the gap lower, so rows stack with no
             // overlap.
             return y + l.RowH + l.RowGap;
